Dots in a hatch pattern always come out as a fixed 0.00011 ft dash, about 0.03 mm, whatever the scale, so dotted patterns can be nearly invisible on a sheet. Let callers of CreateFillPattern optionally say how long a dot should be, in feet on the finished pattern, with or without a rotation. A longer dot must not alter the spacing of the pattern: it may take up at most half of the gap that follows it, and it never goes below today's length. Real dashes stay untouched, and existing calls keep compiling and get exactly the segments they get now.

CreateFillPattern turns each row's dash list into pairs of a draw length and a gap, both multiplied by dscale. A draw length below min_num, which is 0.000001, counts as a dot. It is replaced by 0.00011, and the gap gives up the same amount, though never below 0. That replacement is a literal buried in the loop, so a caller has no say in it.

The value is in feet, because it goes into the segments after scaling, next to numbers that have already been through pat2Rvt, the 1/12 factor. It comes to roughly 0.03 mm. For a drafting pattern, which is what the method builds, that is the length on paper, and it is thinner than most pens. A dotted hatch can therefore look like an empty area when it is printed.

Raising scale does not help. With the dash list {0,-0.25} and scale 1, the gap is 0.25/12, about 0.020833, and the pair that comes out is 0.00011 and about 0.020723. With scale 2 the gap doubles to about 0.041667, yet the dot is still 0.00011. The pattern only gets sparser, and the dots look fainter still against the wider space.

The simplest remedy would be a larger literal. I don't want that, because it would change every dotted pattern that is already being created, and the right size depends on the sheet and the pen, which only the caller knows. So the length becomes an optional last argument, dotLength, whose default is the present 0.00011. The canvas window and the drawing tests call the method with five arguments, and those calls still compile and mean the same thing.

I considered an overload with six parameters instead. It would do the same job, but the five-argument version would be a pure forwarder with a summary of its own to keep in step. An optional parameter keeps one signature and one description, and the default can be read straight from the declaration.

The unit needs a decision. I could take the length in pattern units and multiply it by dscale, as the dashes are. That would tie the dot to the scale again, and a caller who wants a dot of a given size on paper would have to divide the scale back out. Today's value is unscaled feet, so dotLength is unscaled feet too, and the summary says so.

Passing the caller's number into the present formula unchanged is not enough. Take {0,-0.03125} at scale 1, where the gap is about 0.002604. A request for 0.005 would give a draw length of 0.005 and a gap of 0, because Math.Max stops the subtraction at zero. The pair would then be 0.005 long instead of 0.002604, so the dots along the row would drift away from the pitch the pattern defines, and the line would turn solid. With the tiny fixed dot this hardly matters; with a free choice it is easy to hit.

So the dot is limited to half of the gap that follows it. In that example the request for 0.005 becomes about 0.001302 drawn and 0.001302 left open, and the pair is still 0.002604 long. I choose half rather than the whole gap because a dot that fills nearly all its space reads as a line, and at half the drawn part never outweighs the open part. A caller who asks for too much gets the densest dotted row that still looks dotted, not an exception.

There is also a floor. The present code evidently avoids handing a zero draw length to the grid, so a dotLength of 0 or a negative one must not bring that back. The outer Math.Max with DefaultDotLength takes care of it. The same floor covers a dot with no gap after it, as when the dash list has an odd count: half of 0 is 0, the floor lifts it to 0.00011, and the gap stays 0, which is what happens today.

The floor also makes the default exact. When dotLength is 0.00011, Math.Min can only return 0.00011 or something smaller, and Math.Max then returns 0.00011 in every case. The gap is computed by the same subtraction as before. Even a gap shorter than 0.00011 gives the same pair it gives now, so existing calls get identical numbers and not merely close ones.

For an ordinary request, {0,-0.25} at scale 1 with dotLength 0.002 gives a dot of 0.002, about 0.6 mm, and a gap of about 0.018833. The pair still adds up to 0.020833. At scale 2 the dot is again 0.002 and the gap is about 0.039667. A real dash such as 0.125 scales to about 0.010417, is well above min_num, and passes through whatever dotLength says.

The dash loop exists twice, once in the branch that ignores a small rotation and once in the branch that adds angle to the row angle. The arithmetic is the same in both. Putting the limit and the floor into each copy would invite one of them to be forgotten, and then a rotated pattern would get different dots from an upright one. I therefore move the loop into one private method, ScaleDashs, which both branches call with line.dashs, dscale and dotLength. min_num goes with it. The two branches then differ only in the angle, as the comment on them already says.

I leave the test for what counts as a dot alone. A negative draw length falls under min_num as well and is drawn as a dot today, and it follows the requested length like any other dot. A short real dash is not lengthened, even when it is shorter than dotLength, because the pattern's author gave it that length on purpose. The parameter concerns dots only, and stretching dashes would be a different feature.

A test should pin down four things. Omitting the argument and passing 0.00011 must give equal segments for a dotted pattern. A longer dot must appear in the draw position with the sum of each pair unchanged, both at angle 0 and at an angle of 0.01 or more. An oversized request must stop at half the gap, and a request of 0 must give 0.00011. The drawing tests already create the dotted pattern DOT0 with scale 1 and an angle, so it is a natural pattern to use for this, and CROSS can probably serve as the check that real dashes do not move.

@@ -4,8 +4,8 @@
  * CreateFillPattern calls ReadPatInfo, which opens the file again and uses FindString to move the
  * reader just past the matching header. ReadPatInfo then collects the numeric rows that follow
  * into PatGraph and PatGraphLine objects, and CreateFillPattern scales each row and turns it into
- * one FillGrid. Every read goes through ReadAStringFromFile, so a read error ends a loop the same
- * way the end of the file does.
+ * one FillGrid, in which dots are drawn with a length the caller can choose. Every read goes
+ * through ReadAStringFromFile, so a read error ends a loop the same way the end of the file does.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 {
     public static class PatParser
     {
+        /// <summary>
+        /// Length in feet of a dot when the caller does not choose one. It is also the shortest
+        /// dot that is ever drawn, so that no draw length reaches the grid as 0.
+        /// </summary>
+        private const double DefaultDotLength = 0.00011;
+
         /// <summary>
         /// Returns the name from every header line in file order, duplicates included. The name is
         /// the text between the leading '*' and the first comma, or the rest of the line if there
@@ -295,6 +301,43 @@
         }
 
         /// <summary>
+        /// Scales the dash list of one row and returns it as segments, always in pairs of a draw
+        /// length and a gap. dotLength is in feet and is not multiplied by dscale.
+        /// </summary>
+        private static List<double> ScaleDashs(List<double> dashs, double dscale, double dotLength)
+        {
+            const double min_num = 0.000001;
+            List<double> segments = new List<double>();
+            // Dashes are taken two at a time, and with an odd count the last draw length gets a
+            // gap of 0. The sign of a gap is dropped by Math.Abs, because its role comes from its
+            // position in the pair.
+            for (int i = 0; i < dashs.Count; i += 2)
+            {
+                double dprefix = dashs[i] * dscale;
+                double dsuffix = 0;
+                if (i + 1 < dashs.Count)
+                {
+                    dsuffix = dashs[i + 1] * dscale;
+                }
+                dsuffix = Math.Abs(dsuffix);
+                // A zero or negative draw length (a dot) becomes a dash of dotLength, but takes at
+                // most half of the gap and is never shorter than DefaultDotLength. The gap is
+                // shortened by the same amount, but not below 0, so the pair's total length stays
+                // unchanged unless the gap is shorter than DefaultDotLength.
+                if (dprefix < min_num)
+                {
+                    // Worked case with scale 1, dotLength 0.002 and dashs {0,-0.25}: the draw
+                    // length 0 becomes 0.002, and the gap 0.25/12 ≈ 0.020833 becomes ≈ 0.018833.
+                    dprefix = Math.Max(Math.Min(dotLength, dsuffix / 2), DefaultDotLength);
+                    dsuffix = Math.Max(dsuffix - dprefix, 0);
+                }
+                segments.Add(dprefix);
+                segments.Add(dsuffix);
+            }
+            return segments;
+        }
+
+        /// <summary>
         /// Builds one FillGrid from values that are already scaled. The segments are copied into a
         /// new list before SetSegments.
         /// </summary>
@@ -316,12 +359,14 @@
         /// <summary>
         /// Returns null if the pattern cannot be read. Each PatGraphLine becomes one FillGrid.
         /// Origin and delta values are multiplied by pat2Rvt * scale, and dashes are read in pairs
-        /// as a draw length followed by a gap.
-        /// </summary>
-        public static Autodesk.Revit.DB.FillPattern CreateFillPattern(string sFileName, string patName, string patternName, double scale, double angle)
+        /// as a draw length followed by a gap. dotLength is the length in feet drawn for a dot on
+        /// the finished pattern, whatever the scale. It is limited to half of the gap after the
+        /// dot, so the spacing of the pattern is kept, and values below the default act like the
+        /// default. Dashes with a real length are not affected by it.
+        /// </summary>
+        public static Autodesk.Revit.DB.FillPattern CreateFillPattern(string sFileName, string patName, string patternName, double scale, double angle, double dotLength = DefaultDotLength)
         {
             const double pat2Rvt = 1.0 / 12.0;
-            const double min_num = 0.000001;
             PatGraph patGraph = ReadPatInfo(sFileName, patName);
             if (patGraph == null)
                 return null;
@@ -344,32 +389,7 @@
                     // FillGrid.Angle takes radians, and the row angle reaches it through
                     // GsMaths.AngleToArc_d.
                     double deg = GsMaths.AngleToArc_d(line.angle);
-                    List<double> segments = new List<double>();
-                    // Dashes are taken two at a time, and with an odd count the last draw length
-                    // gets a gap of 0. The sign of a gap is dropped by Math.Abs, because its role
-                    // comes from its position in the pair.
-                    for (int i = 0; i < line.dashs.Count; i += 2)
-                    {
-                        double dprefix = line.dashs[i] * dscale;
-                        double dsuffix = 0;
-                        if (i + 1 < line.dashs.Count)
-                        {
-                            dsuffix = line.dashs[i + 1] * dscale;
-                        }
-                        dsuffix = Math.Abs(dsuffix);
-                        // A zero or negative draw length (a dot) becomes a tiny positive dash. The
-                        // gap is shortened by the same amount, but not below 0, so the pair's total
-                        // length stays unchanged unless the gap is shorter than the dash.
-                        if (dprefix < min_num)
-                        {
-                            // Worked case with scale 1 and dashs {0,-0.25}: the draw length 0
-                            // becomes 0.00011, and the gap 0.25/12 ≈ 0.020833 becomes ≈ 0.020723.
-                            dprefix = 0.00011;
-                            dsuffix = Math.Max(dsuffix - dprefix, 0);
-                        }
-                        segments.Add(dprefix);
-                        segments.Add(dsuffix);
-                    }
+                    List<double> segments = ScaleDashs(line.dashs, dscale, dotLength);
                     gridList.Add(CreateGrid(origin, offset, deg, shift, segments));
                 }
             }
@@ -383,24 +403,7 @@
                     // Same per-row conversion as the other branch, but the requested rotation is
                     // added to the row angle.
                     double deg = GsMaths.AngleToArc_d(line.angle+angle);
-                    List<double> segments = new List<double>();
-                    for (int i = 0; i < line.dashs.Count; i += 2)
-                    {
-                        double dprefix = line.dashs[i] * dscale;
-                        double dsuffix = 0;
-                        if (i + 1 < line.dashs.Count)
-                        {
-                            dsuffix = line.dashs[i + 1] * dscale;
-                        }
-                        dsuffix = Math.Abs(dsuffix);
-                        if (dprefix < min_num)
-                        {
-                            dprefix = 0.00011;
-                            dsuffix = Math.Max(dsuffix - dprefix, 0);
-                        }
-                        segments.Add(dprefix);
-                        segments.Add(dsuffix);
-                    }
+                    List<double> segments = ScaleDashs(line.dashs, dscale, dotLength);
                     gridList.Add(CreateGrid(origin, offset, deg, shift, segments));
                 }
             }
